Start-up runs asynchronously on the core thread and reports itself complete even when it threw. A host therefore cannot tell a clean start from a broken one without reading the log, and it can only poll to learn when start-up is over. Let callers block, with a time limit, until start-up has finished, and let them ask which steps failed and with what exception. This should cover core initialisation, each manager's own initialisation, logging setup and applying the culture. Existing callers, log messages and the moment the core counts as initialized must stay as they are.

Init works through the core managers, then through each object in initManagerList, and in its finally block sets coreMain.InitComplete to true. That flag is the only signal that leaves the method. It says that start-up is over, not that it worked, and the comment beside it states this openly: Initialized becomes true even when start-up threw.

The exceptions themselves end in the log. A failing manager is caught inside the loop and logged with its type, a failure of the core part is caught by the outer handler, a logging failure goes to Console.WriteLine, and a culture failure becomes a warning that carries only the message text. Each handler is reasonable by itself, because start-up should carry on where it can. Together they mean that no program can find out what went wrong.

The second gap is timing. The header comment tells callers to check CoreMain.Initialized before relying on connection or send methods, which in practice means polling. Much of the program reaches the core through UberMgr.Instance.CoreMain, tests included, and whoever gets there first may well be ahead of Init. A blocking wait with a limit is what such a caller really needs.

The obvious shortcut is to make the constructor wait for Init, so that Instance is always ready. I reject it because it would deadlock. CoreMain looks up its localized strings with UberMgr.Instance.UICultureInfo, and Init does its work on another thread. While the constructor runs, the type initializer has not finished, so the core thread would block on Instance while the constructor blocked on the core thread. The wait has to be a separate call, made once Instance exists.

The other shortcut is to leave InitComplete false when something fails. That changes what existing callers get: code that polls the flag would hang for ever after a failure that it survives today. So the flag keeps its meaning and its place in the finally block, and the outcome is reported beside it. I put the outcome on UberMgr rather than on CoreMain because UberMgr runs the steps and catches their exceptions.

The shape is small. A ManualResetEvent named startupDone is set when Init ends, and a list holds one StartupFailure per failed step, with a Step name and the Error. WaitForStartup takes a timeout in milliseconds and returns whether start-up has finished. StartupFailures returns a copy as an array. A clean start is then a wait that returns true followed by an empty array. I keep those two answers apart, since a single bool could not distinguish a slow start from a failed one.

Take a manager whose UberInit throws an InvalidOperationException. Under the present lines the log receives "Can't init:" plus the type, InitComplete becomes true, and the host sees exactly what it sees after a clean start. Under the new lines the same text is logged and the flag is still set, but StartupFailures also holds one entry, whose Step is the manager's type name and whose Error is the InvalidOperationException.

That Error needs a little care. The managers are called through reflection, so the exception that reaches the handler is a TargetInvocationException around the real one. Handing out the wrapper would make every caller unwrap it, so AddStartupFailure keeps the inner exception when there is one. The log call still receives the wrapper, which leaves the logged output unchanged.

For timing, suppose start-up needs eight seconds and a caller asks for WaitForStartup(5000). It gets false after five seconds, and a later call gets true at once, because a manual reset event stays set. If start-up needs two seconds, the first call returns true after about two. Passing Timeout.Infinite waits without a limit. A caller on a user interface thread should prefer a finite value, since the call really does block.

One thread must never block here, and that is the one running Init. If anything called during start-up waited on it, Init could never reach its end. Init therefore stores its thread in startupThread, and WaitForStartup reduces the timeout to zero when it is called from there. During start-up such a call answers false immediately, and afterwards it answers true. The field needs no further protection: only the thread that wrote it can match it, and any other thread compares unequal whether it reads null or the stored value. A queue item that ran ahead of Init on that thread would not be covered, but I accept that as a narrow case.

Order matters at the end. The event is set after InitComplete, so a released waiter finds the core already marked as initialized. The assignment sits in an inner try whose finally sets the event, because a setter may do more than store a value, and a waiter without a limit must not hang if it throws. Such an exception still leaves Init as it does now.

Culture is the awkward step, because SetCulture serves the public setters as well as start-up. A bad name assigned an hour later is no start-up failure. AddStartupFailure therefore ignores anything that arrives once the event is set, and both the check and the setting happen under the lock on startupFailures, so the list is final when a wait returns true. If another thread assigns a bad culture while start-up is still running, that counts as a Culture failure. I can live with this, as the culture in force at that point is part of the start anyway.

The logging step gets the same treatment: its handler keeps the Console line and records a Logging entry as well. An exception that escapes to the outer handler is recorded as Core. Several entries can coexist, in the order in which they happened, for example a Logging entry followed by one for a manager. The header comment also has to change, because it says that marking CoreMain initialized is the last thing Init does and offers the check as the only way to cope with the delay.

Tests should pin down that a wait on the singleton returns true and that CoreMain.Initialized is then true, that a second wait with zero also returns true, and that altering the returned array leaves the next one untouched. Assigning an unusable culture, such as null, after start-up should not lengthen the list. The failure entries are harder to reach because the instance is a singleton with a private constructor, so a test for them probably needs a prepared setup file or reflection on AddStartupFailure before start-up ends.

@@ -3,9 +3,10 @@
  * the CoreMain, points the file-system defaults at the CoreMain's file system, and queues Init on
  * the core delegate queue. Init reads the setup file, sets logging and culture, builds localized
  * strings and the help file name, and runs CoreMain.Init. It then calls a non-public UberInit on
- * each object that CreateObject has loaded by reflection, and last marks CoreMain initialized.
- * Because Init runs later on the core thread, callers check CoreMain.Initialized before relying on
- * connection or send methods.
+ * each object that CreateObject has loaded by reflection, marks CoreMain initialized, and last
+ * releases the threads blocked in WaitForStartup. Because Init runs later on the core thread,
+ * callers check CoreMain.Initialized or call WaitForStartup before relying on connection or send
+ * methods. Neither says that start-up worked; StartupFailures lists the steps that failed.
  */
 using System;
 using System.Threading;
@@ -54,6 +55,17 @@
         public const int MAX_CONSOLE_LINES = 200;
         private List<string> consoleMsgs = new List<string>();
 
+        /// <summary>
+        /// Set once Init has ended, whether or not every step worked.
+        /// </summary>
+        private readonly ManualResetEvent startupDone = new ManualResetEvent(false);
+        /// <summary>
+        /// Steps that failed before startupDone was set. Also the lock for adding to the list and
+        /// for setting startupDone.
+        /// </summary>
+        private readonly List<StartupFailure> startupFailures = new List<StartupFailure>();
+        private Thread startupThread;
+
 
         /// <summary>
         /// Created the first time the UberMgr type is touched; static readonly initialization gives
@@ -96,6 +108,8 @@
         {
             try
             {
+                // Lets WaitForStartup recognize a call that comes from start-up itself.
+                startupThread = Thread.CurrentThread;
                 InitCoreManagers();
 
                 foreach (Object initManager in initManagerList)
@@ -118,17 +132,31 @@
                     catch (Exception e)
                     {
                         log.Error("Can't init:" + t, e);
+                        AddStartupFailure(Convert.ToString(t), e);
                     }
                 }
             }
             catch (Exception e)
             {
                 log.Error("Can't init:", e);
+                AddStartupFailure("Core", e);
             }
             finally
             {
-                // Set in finally, so Initialized becomes true even when start-up threw.
-                coreMain.InitComplete = true;
+                try
+                {
+                    // Set in finally, so Initialized becomes true even when start-up threw.
+                    coreMain.InitComplete = true;
+                }
+                finally
+                {
+                    // Set last and under the lock, so a released waiter finds Initialized already
+                    // true and the failure list final.
+                    lock (startupFailures)
+                    {
+                        startupDone.Set();
+                    }
+                }
             }
         }
 
@@ -144,6 +172,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error setting up logging:" + e);
+                AddStartupFailure("Logging", e);
             }
         }
 
@@ -214,6 +243,8 @@
             catch (Exception e)
             {
                 log.Warn("Error setting culture: " + e.Message);
+                // Has no effect when the culture is changed after start-up.
+                AddStartupFailure("Culture", e);
             }
         }
 
@@ -448,6 +479,70 @@
             }
         }
 
+        #region Start-up outcome
+
+        /// <summary>
+        /// One step of start-up that failed. Step is "Core", "Logging", "Culture" or the type name
+        /// of the manager whose UberInit threw.
+        /// </summary>
+        public class StartupFailure
+        {
+            public string Step { get; private set; }
+            public Exception Error { get; private set; }
+
+            internal StartupFailure(string step, Exception error)
+            {
+                Step = step;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until start-up has ended or the timeout runs out. True means that it has ended,
+        /// not that every step worked; see StartupFailures. Timeout.Infinite waits without a limit.
+        /// </summary>
+        public bool WaitForStartup(int millisecondsTimeout)
+        {
+            // Init runs on this thread, so blocking it would keep start-up from ever ending.
+            if (Thread.CurrentThread == startupThread)
+            {
+                millisecondsTimeout = 0;
+            }
+            return startupDone.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Copy of the failures recorded so far, in order; final once WaitForStartup returns true.
+        /// </summary>
+        public StartupFailure[] StartupFailures
+        {
+            get
+            {
+                lock (startupFailures)
+                {
+                    return startupFailures.ToArray();
+                }
+            }
+        }
+
+        private void AddStartupFailure(string step, Exception error)
+        {
+            // Reflection wraps what UberInit throws; the manager's own exception is kept.
+            if (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            lock (startupFailures)
+            {
+                // Once start-up has ended, the list no longer changes.
+                if (!startupDone.WaitOne(0))
+                {
+                    startupFailures.Add(new StartupFailure(step, error));
+                }
+            }
+        }
+        #endregion
+
         #region IAspenDisposable
 
         public bool IsDisposed
